A blackjack hand only reports one number. An ace and a six shows "17", exactly like a ten and a seven, although the first hand can take any card without going bust. The player cannot tell the two apart, and game code has no way to ask.

While an ace counts as 11 and the total is below 21, the score label for a normally dealt card should show both totals, such as "7/17". Callers should also be able to ask a hand whether it is soft, bust or a two-card blackjack. Point totals must stay as they are.

The hand already works out everything a player needs to know about aces, and then throws half of it away. calculatePoints sums the non-ace cards, adds 1 for each ace, and adds 10 more if there is an ace and the result is at most 11. Whether that last step happens is exactly the difference between a soft and a hard hand, but only the final integer leaves the method. DealCard stores it in Points and writes Points.ToString() to the label.

Two hands show the loss. For ACE and SIX the non-ace sum is 6, the ace makes it 7, and 7 is at most 11, so the result is 17 and the label reads "17". For TEN and SEVEN the sum is 17, there is no ace, and the label also reads "17". A player should treat these hands very differently, yet the screen gives the same text for both. Calling code that reads Points is in the same position.

So I want the scoring step to record whether it raised an ace, and the label to use that. The natural shape is a boolean property beside Points, IsSoft, with the same public getter and protected setter. The label then shows the low total, a slash and the high total while the hand is soft.

The main design question is where IsSoft gets its value. One option is to derive it on demand by comparing Points with a fresh low total of the cards. That is tidy for a plain hand, but the casino controller adds face-down cards, and its total may well leave some of them out. Comparing a partial total against the whole list could then give a wrong answer. Setting the flag inside calculatePoints ties it to the same cards that produced the number.

That choice also fits the callers. BlackjackCasinoDeckController has its own DealCard overload that assigns Points from calculatePoints directly. If the flag were set in this class's DealCard, that path would miss it. With the flag set during scoring, any path that goes through this method gets both values in step. If a subclass overrides calculatePoints without calling the base, the flag simply stays where it was, false by default, so I state in its comment that such an override has to set it.

While I am in the scoring code I want to straighten the ace handling. Today the score table deliberately has no ACE entry, and its comment warns that looking one up throws. The method therefore filters aces out, builds a second query for them, and loops over it with an unused item variable just to add 1 each time. Listing ACE at 1 makes the low total a single Sum over all the cards, and a separate Any asks whether there is an ace. The table comment becomes false at that moment, so it has to be rewritten along with it. An existing lookup of the other ranks still gets the same values.

The arithmetic has to stay identical. The present condition is result <= 11 followed by result += 10. I want the 21 and the 10 as named constants, since 21 is now needed in several places, and 21 minus 10 gives the same inclusive bound of 11. NINE with two aces sums to 11, which passes, and becomes 21 as before. TEN with two aces sums to 12, which fails, and stays 12. An empty hand sums to 0 without an ace, so it is neither raised nor soft.

For the label I need to decide what to do at 21. ACE and KING is technically soft, with a low total of 11, but "11/21" on a blackjack would be noise, because nobody needs the lower reading there. So the slash form applies only when the hand is soft and Points is below 21. IsSoft itself still answers true for ACE and KING, because it describes how the ace is counted and not how the label looks. A single ACE shows "1/11", which is the usual way to present it.

Working the first example through the new lines: ACE and SIX sum to 7 through the table, there is an ace, and 7 is within the bound, so IsSoft becomes true and the result is 17. The text method takes 10 off 17 and returns "7/17". If a NINE follows, the sum is 16, which is over the bound, so IsSoft goes back to false and the label reads "16". TEN and SEVEN still gives 17 and "17".

The other two questions follow from values the hand already has. Bust is Points over 21. A blackjack is Points equal to 21 with exactly two cards in the list, so SEVEN, SEVEN and SEVEN does not count even though it totals 21. Both are computed from Points and need no state of their own, which leaves nothing extra to reset. For a dealer with a hidden card they follow whatever total that hand publishes, so they disclose no more than Points does.

The blackjack check touches the card list, and the header comment says CleanUp drops that list. A controller that was holding 21 when it was cleaned up could therefore fail on a plain property read. A hand without cards cannot be a blackjack, so the property answers false when the list is gone. Before Setup the same rule applies, and the question is harmless at any point in the controller's life.

Reset needs one matching line. It sets Points to 0 and the label text to "0", and a leftover true in IsSoft would then describe a hand that no longer exists. Clearing it right beside Points keeps the pair consistent. The label text after Reset stays "0" and the label is still hidden, because I leave those lines alone.

Showing and formatting the total go into two small protected virtual methods, so a subclass can change the wording without repeating the activation of the label. DealCard here uses them straight away. The casino overload with the flipped argument probably writes its own label text, in which case the dealer keeps a single number until it calls the same method. I accept that, since the task concerns normally dealt cards. It also remains to be checked that nothing parses the label text, and that the label in the scenes has room for five characters such as "10/20".

A test should pin the totals first: ACE and SIX is 17, NINE with two aces is 21, TEN with two aces is 12. Then it should check the label texts "7/17", "21" for ACE and KING, and "16" once ACE and SIX takes a NINE, together with IsSoft in each case. HasBlackjack should be true for ACE and KING and false for three sevens, and IsBust should turn true at 22 but not at 21. A last case deals a soft hand, calls Reset, and expects Points 0 with IsSoft false.

@@ -2,6 +2,8 @@
  * Shows one blackjack hand: the cards in a list, one button per card in cardsGrid, and the total
  * in Points and scoreLabel. Setup creates the list, Reset empties it along with the grid and
  * label, and CleanUp drops it, so Setup must run before Reset or DealCard.
+ * A hand is soft while one of its aces counts 11: IsSoft tells so, and below 21 DealCard then
+ * shows both totals, e.g. 7/17. IsBust and HasBlackjack judge the hand by Points.
  * BlackjackCasinoDeckController adds face-down cards on top of this.
  */
 using UnityEngine;
@@ -15,11 +17,21 @@
 	public UILabel scoreLabel;
 	public GameObject cardPrefab;
 	protected List<Card> cards;
+
+	/// <summary>
+	/// The best total; anything above it is bust.
+	/// </summary>
+	protected const int MaxPoints = 21;
+
+	/// <summary>
+	/// What an ace gains when it counts 11 instead of 1.
+	/// </summary>
+	protected const int AceBonus = 10;
 #endregion
 
 	/// <summary>
-	/// There is no ACE entry, because calculatePoints scores aces itself; looking up an ace here
-	/// throws KeyNotFoundException.
+	/// What each rank adds to the low total. An ace is listed as 1; calculatePoints raises one
+	/// ace to 11 where the hand has room for it.
 	/// </summary>
 	protected static Dictionary<Card.Ranks, int> cardsScores = new Dictionary<Card.Ranks, int>(){
 		{ Card.Ranks.TWO, 2 },
@@ -33,11 +45,37 @@
 		{ Card.Ranks.TEN, 10 },
 		{ Card.Ranks.JACK, 10 },
 		{ Card.Ranks.QUEEN, 10 },
-		{ Card.Ranks.KING, 10 }
+		{ Card.Ranks.KING, 10 },
+		{ Card.Ranks.ACE, 1 }
 	};
 
 
 	public int Points { get; protected set; }
+
+	/// <summary>
+	/// True while one ace counts 11 in the total. calculatePoints sets it, so an override that
+	/// scores the hand without calling the base has to set it too.
+	/// </summary>
+	public bool IsSoft { get; protected set; }
+
+	/// <summary>
+	/// True once the total is over 21.
+	/// </summary>
+	public bool IsBust {
+		get { return this.Points > MaxPoints; }
+	}
+
+	/// <summary>
+	/// True for 21 on exactly two cards; a longer hand that reaches 21 does not count.
+	/// </summary>
+	public bool HasBlackjack {
+		get {
+			// There is no list before Setup and after CleanUp, and so no blackjack either.
+			return this.cards != null
+				&& this.cards.Count == 2
+				&& this.Points == MaxPoints;
+		}
+	}
 
 	public virtual void Setup(){
 		this.cards = new List<Card> ();
@@ -50,6 +88,7 @@
 	public virtual void Reset(){
 		this.cards.Clear();
 		this.Points = 0;
+		this.IsSoft = false;
 		this.scoreLabel.text = "0";
 		this.scoreLabel.gameObject.SetActive (false);
 		this.cardsGrid.GetChildList().Clear();
@@ -74,10 +113,26 @@
 		this.cards.Add(card);
 		this.createPrefab (card, false);
 		this.Points = calculatePoints ();
-		this.scoreLabel.gameObject.SetActive (true);
-		this.scoreLabel.text = Points.ToString();
+		this.showPoints ();
 	}
 	
+	//pokazuje wynik
+	protected virtual void showPoints(){
+		this.scoreLabel.gameObject.SetActive (true);
+		this.scoreLabel.text = this.pointsText ();
+	}
+
+	//tekst wyniku
+	protected virtual string pointsText(){
+		// A soft hand shows its low and high total, e.g. A+6 is 7/17. At 21 the low total is of
+		// no use to the player, so A+K is just 21.
+		if (this.IsSoft && this.Points < MaxPoints) {
+			var lowPoints = this.Points - AceBonus;
+			return lowPoints + "/" + this.Points;
+		}
+		return this.Points.ToString ();
+	}
+
 	//tworzy prefabrykat karty
 	protected virtual void createPrefab(Card card, bool flipped){
 		var go = NGUITools.AddChild(cardsGrid.gameObject, this.cardPrefab);
@@ -117,19 +172,13 @@
 	
 	//liczy pkt
 	protected virtual int calculatePoints(){
-		var result = this.cards.Where (card => card.Rank != Card.Ranks.ACE).Sum (card => cardsScores [card.Rank]);
-		var aces = from card in this.cards
-			where card.Rank == Card.Ranks.ACE
-				select card;
-		foreach (var item in aces) {
-			// Each ace counts 1; one of them then counts 11 where that keeps the hand at 21 or
-			// under, e.g. 9+A+A gives 9+11+1 = 21 and 10+A+A gives 10+1+1 = 12.
-			result += 1;
-		}
-		// Adding 10 turns one ace into 11 while the total stays at 21 or under: A+K is 11, so it
-		// becomes 21; A+9+5 is 15, so the ace stays 1.
-		if (aces.Any () && result <= 11) {
-			result += 10;
+		// Each ace counts 1 at first; one of them then counts 11 where that keeps the hand at 21
+		// or under, e.g. 9+A+A gives 9+11+1 = 21 and 10+A+A gives 10+1+1 = 12.
+		var result = this.cards.Sum (card => cardsScores [card.Rank]);
+		var hasAce = this.cards.Any (card => card.Rank == Card.Ranks.ACE);
+		this.IsSoft = hasAce && result <= MaxPoints - AceBonus;
+		if (this.IsSoft) {
+			result += AceBonus;
 		}
 		return result;
 	}
